The menu handlers for custom send, receive, restore defaults and verify, and the screen list behind the "all" actions, each carry their own copy of the rule that turns a device version of zero into minus one before asking for screens. Three of them also repeat a long status switch that differs only in which statuses are offered. A change to either rule must be made in several places and is easy to miss in one. Each rule should exist once, with every handler stating only what is particular to it. The screens offered, and their order, must stay exactly as today.

Five methods here need the screens that suit the connected device, and each prepares the version in the same way. It reads GetDevVersion into currentDeviceVersion, then computes deviceVersion as decimal.MinusOne when that value equals decimal.Zero and as the unchanged value otherwise. Only ScreenListAll explains the rule in a comment. The other four repeat the conditional with no explanation, so someone reading the custom verify handler has to work out for themselves why zero is special.

The second repetition is larger. Custom send, custom receive and custom restore each create filteredScreenList, loop over screenList and switch on item.Status. The receive and restore switches are identical: NoDescent and Operational fall into the Add, while NotReady, StandAlone and default all continue. The send switch has the same shape with NoDescent missing. The one fact that distinguishes these handlers is a single case label inside about fifteen lines of scaffolding.

That is the real cost of the present code. The difference between send and the other two is deliberate, since a comment in the send loop says that only Operational is added, yet it is hard to spot when comparing handlers. If a new status ever had to be offered, or the zero rule changed, I would have to find every copy, and nothing in the compiler would tell me if I left one behind.

I therefore want two small private helpers at the top of the menu region. ScreenQueryVersion takes a version and returns the one to query with. ScreensWithStatus takes a list and the accepted statuses and returns a new list of the matching screens. Both are static because they need nothing from the form, which also makes it obvious that they have no side effects on it.

I considered letting the first helper call GetDevVersion itself, which would make the call sites slightly shorter. The send handler argues against that. It keeps the raw version in its own local, which is probably compared against a firmware threshold further down, so a helper that fetched the version would either cause a second fetch there or force that later code onto the mapped number. Taking the version as a parameter avoids both, and every handler still reads the version exactly once.

I also considered one larger helper that queries the tree and filters by status in a single call. Receive and restore would suit it, but send does some work between obtaining screenList and filtering it, and custom verify asks for MmultipleReceive traffic rather than All. A combined helper would need options for those cases and would soon be harder to read than the duplication. Two independent pieces fit all the callers without any flags.

For the accepted statuses I prefer a params array over a boolean such as "include NoDescent". With the array, send reads as accepting tagWindowStatus.Operational, and receive and restore read as accepting tagWindowStatus.NoDescent and tagWindowStatus.Operational. The policy sits in the call by name. A boolean would hide it again and would not stretch to a third status.

The membership test is Array.IndexOf on the accepted values, with a result of zero or more meaning the screen is kept. The System namespace is already imported, so no new using is needed. The explicit NotReady and StandAlone labels do nothing today that default does not do as well, since all three merely continue, so dropping them loses no behaviour. I keep that information in the helper's summary, where it says that every other status is left out.

Take a device that reports version 0. Under the present lines currentDeviceVersion is 0, the comparison with decimal.Zero is true, and the query goes out with -1. Under the new lines ScreenQueryVersion receives 0 and returns -1, so GetScreens gets the same argument. With version 3.02 the comparison is false in both forms and 3.02 is passed unchanged. The expression itself is the same, only moved.

Now take a list of four screens whose statuses are, in order, Operational, NotReady, NoDescent and StandAlone. Today the send loop keeps only the first, and the receive and restore loops keep the first and the third. With the helper, send passes one accepted status and gets the first screen alone, while receive and restore pass two and get the first followed by the third. The order in which the statuses are passed does not matter, because the loop walks the screens and not the statuses.

Some edge cases deserve a check. An empty screenList gives an empty result both ways. The result is always a fresh list, as it is now, so the list that came back from the tree is not altered by filtering. Status is read once per screen in both versions. A null list would throw at the foreach as it does today, and I do not add a guard, since that would be a separate decision about behaviour.

A few comments have to move with the code. The explanation of zero becoming minus one belongs on ScreenQueryVersion, together with its 0 and 3.02 examples, so it leaves ScreenListAll. The remark in the send loop about other statuses falling through to continue would be false once the switch is gone. I replace it with a short note that send offers Operational only and leaves NoDescent out, because that is the point a reader should not mistake for an oversight.

In custom verify I only replace the version mapping. It queries different traffic and starts its own filteredScreenList afterwards, and I leave that selection alone, because it is not one of the three repeated status switches. ScreenListAll likewise only changes how it arrives at deviceVersion. Its local keeps the same name, so whatever uses it later in the method continues to work.

A test should pin the two rules directly: 0 maps to -1, 3.02 stays 3.02, and a mixed list is reduced to the accepted statuses in its incoming order, once with Operational alone and once with NoDescent added. The helpers are private, so this probably has to go through the handlers or reflection. Failing that, a manual check would open the three custom dialogs against the same device and confirm that NoDescent screens can appear for receive and restore but not for send, subject to whatever GetAuthorisedScreens removes.

@@ -165,6 +165,32 @@
         #region Menu item control
 
         /// <summary>
+        /// Maps the device version to the one used for screen queries. A version of zero is passed
+        /// on as minus one; for example 0 queries with -1, while 3.02 is passed unchanged.
+        /// </summary>
+        private static decimal ScreenQueryVersion(decimal currentDeviceVersion)
+        {
+            return (currentDeviceVersion == decimal.Zero) ? decimal.MinusOne : currentDeviceVersion;
+        }
+
+        /// <summary>
+        /// Returns a new list with the screens whose Status is one of the accepted values, in the
+        /// order they came in. Every other status, such as NotReady or StandAlone, is left out.
+        /// </summary>
+        private static List<IScreen> ScreensWithStatus(List<IScreen> screenList, params tagWindowStatus[] acceptedStatuses)
+        {
+            List<IScreen> filteredScreenList = new List<IScreen>();
+            foreach (IScreen item in screenList)
+            {
+                if (Array.IndexOf(acceptedStatuses, item.Status) >= 0)
+                {
+                    filteredScreenList.Add(item);
+                }
+            }
+            return filteredScreenList;
+        }
+
+        /// <summary>
         /// Builds the list the "all" actions use: every screen _tree_nav returns for the device
         /// version, kept only where ClientData.GetScreenListItem accepts that screen's type name
         /// for the same version. Unlike the custom handlers, no status filter is applied here.
@@ -172,10 +198,7 @@
         private List<IScreen> ScreenListAll()
         {
             List<IScreen> item = new List<IScreen>();
-            decimal currentDeviceVersion = GetDevVersion();
-            // A version of zero is passed on as minus one; for example 0 queries with -1, while
-            // 3.02 is passed unchanged.
-            decimal deviceVersion = (currentDeviceVersion == decimal.Zero) ? decimal.MinusOne : currentDeviceVersion;
+            decimal deviceVersion = ScreenQueryVersion(GetDevVersion());
             List<IScreen> screenList = _tree_nav.GetScreens(tagScreenTraffic.All, deviceVersion);
             foreach (IScreen iscreen in screenList)
             {
@@ -196,7 +219,7 @@
         private void sendCustomToolStripMenuItem_Click(object sender, EventArgs e)
         {
             decimal currentDeviceVersion = GetDevVersion();
-            decimal deviceVersion = (currentDeviceVersion == decimal.Zero) ? decimal.MinusOne : currentDeviceVersion;
+            decimal deviceVersion = ScreenQueryVersion(currentDeviceVersion);
             List<IScreen> screenList = _tree_nav.GetScreens(tagScreenTraffic.All, deviceVersion);
 
             ClientItem client = GetClientCopy();
@@ -217,24 +240,8 @@
                 }
             }
             //select screens
-            List<IScreen> filteredScreenList = new List<IScreen>();
-            foreach (IScreen item in screenList)
-            {
-                // Only Operational is added, and every other status, including values not listed,
-                // falls through to continue.
-                switch (item.Status)
-                {
-                    case tagWindowStatus.Operational:
-                        filteredScreenList.Add(item);
-                        break;
-                    case tagWindowStatus.NotReady:
-                        continue;
-                    case tagWindowStatus.StandAlone:
-                        continue;
-                    default:
-                        continue;
-                }
-            }
+            // Only Operational screens are offered for sending, so NoDescent is left out on purpose.
+            List<IScreen> filteredScreenList = ScreensWithStatus(screenList, tagWindowStatus.Operational);
             ScreenSelectionWindow window = new ScreenSelectionWindow(GetAuthorisedScreens(filteredScreenList, tagOperationDirection.Send), this, tagOperationDirection.Send);
             if (window.ShowDialog() == DialogResult.OK)
             {
@@ -288,28 +295,11 @@
         /// </summary>
         private void receiveCustomToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            decimal currentDeviceVersion = GetDevVersion();
-            decimal deviceVersion = (currentDeviceVersion == decimal.Zero) ? decimal.MinusOne : currentDeviceVersion;
+            decimal deviceVersion = ScreenQueryVersion(GetDevVersion());
             List<IScreen> screenList = _tree_nav.GetScreens(tagScreenTraffic.All, deviceVersion);
 
             //select screens
-            List<IScreen> filteredScreenList = new List<IScreen>();
-            foreach (IScreen item in screenList)
-            {
-                switch (item.Status)
-                {
-                    case tagWindowStatus.NoDescent:
-                    case tagWindowStatus.Operational:
-                        filteredScreenList.Add(item);
-                        break;
-                    case tagWindowStatus.NotReady:
-                        continue;
-                    case tagWindowStatus.StandAlone:
-                        continue;
-                    default:
-                        continue;
-                }
-            }
+            List<IScreen> filteredScreenList = ScreensWithStatus(screenList, tagWindowStatus.NoDescent, tagWindowStatus.Operational);
             // The device is fetched before the dialog because its Protocol is needed for the
             // single-screen transfer.
             TeldaNix.Configuration.Common.DeviceItem deviceItem = GetDevice();
@@ -357,28 +347,11 @@
         /// </summary>
         private void restorDefaultsCustomtoolStripMenuItem_Click(object sender, EventArgs e)
         {
-            decimal currentDeviceVersion = GetDevVersion();
-            decimal deviceVersion = (currentDeviceVersion == decimal.Zero) ? decimal.MinusOne : currentDeviceVersion;
+            decimal deviceVersion = ScreenQueryVersion(GetDevVersion());
             List<IScreen> screenList = _tree_nav.GetScreens(tagScreenTraffic.All, deviceVersion);
 
             //select screens
-            List<IScreen> filteredScreenList = new List<IScreen>();
-            foreach (IScreen item in screenList)
-            {
-                switch (item.Status)
-                {
-                    case tagWindowStatus.NoDescent:
-                    case tagWindowStatus.Operational:
-                        filteredScreenList.Add(item);
-                        break;
-                    case tagWindowStatus.NotReady:
-                        continue;
-                    case tagWindowStatus.StandAlone:
-                        continue;
-                    default:
-                        continue;
-                }
-            }
+            List<IScreen> filteredScreenList = ScreensWithStatus(screenList, tagWindowStatus.NoDescent, tagWindowStatus.Operational);
             ScreenSelectionWindow window = new ScreenSelectionWindow(GetAuthorisedScreens(filteredScreenList, tagOperationDirection.RestoreDefaults), this, tagOperationDirection.RestoreDefaults);
             if (window.ShowDialog() == DialogResult.OK)
             {
@@ -448,8 +421,7 @@
         /// </summary>
         private void verifyCustomtoolStripMenuItem_Click(object sender, EventArgs e)
         {
-            decimal currentDeviceVersion = GetDevVersion();
-            decimal deviceVersion = (currentDeviceVersion == decimal.Zero) ? decimal.MinusOne : currentDeviceVersion;
+            decimal deviceVersion = ScreenQueryVersion(GetDevVersion());
             List<IScreen> screenList = _tree_nav.GetScreens(tagScreenTraffic.MmultipleReceive, deviceVersion);
 
             //select screens
